GetMacByWmi hands back a MAC string whose shape depends on which lookup happened to work: colon-separated from the network interface list, whatever WMI reports, or ipconfig's hyphens. Anything non-empty is also accepted as is, so a partial or malformed value from one lookup stops the search even when a later one would find a proper address. Callers that compare or store this value need one stable form. GetMacByWmi should always return six upper-case hex pairs joined by colons. It should treat a result that is not six bytes, or is all zeros, as a failed lookup and try the next way. The individual lookup methods keep their current outputs.

Today GetMacByWmi is a three-level nest of try/catch blocks. Each level calls one way and returns its result unless the result is null or empty. In that case a conditional throw drops into the next catch. The innermost catch falls back to GetRandomMacAddress. The only test a result has to pass is string.IsNullOrEmpty. Any other text, whatever its shape, comes straight back to the caller.

That causes two separate problems. The first is format. The header comment of the class says so plainly: colon-separated hex from the first and last ways, WMI's own form from the second, and ipconfig's hyphens from the third. A caller that compares the MAC with a stored one, or sends it somewhere as an identifier, can see the same machine report a different string. That happens whenever the first way fails and a later one answers. The second problem is validity. A way can produce a non-empty string that is not an address at all, and nothing stops it from winning.

The first way gives a concrete case. GetMacByNetworkInterface formats by inserting colons at positions 2, 5, 8, 11 and 14. Its catch comment admits that a shorter address makes an Insert run past the end. In that case it returns whatever macAddr held at that moment. For a four-byte address AABBCCDD, the inserts at 2, 5 and 8 succeed. The insert at 11 lands exactly at the end of the string, which Insert allows. The insert at 14 throws. The method therefore returns "AA:BB:CC:DD:", which is not empty. GetMacByWmi hands that back as the machine's MAC, and WMI and ipconfig never get a turn.

GetMacByIpConfig has the same weakness in another form. It takes Substring(36) of a "Physical Address" line, on the assumption that ipconfig's dotted label and colon take exactly 36 characters. If the layout ever differs, the substring is a fragment of the address or a piece of the label. That fragment is non-empty, so it is accepted.

The fix belongs in GetMacByWmi, not in the single ways. The individual methods are public. Other code may call GetMacByIpConfig or GetMacByWmiStr directly and rely on the forms they return now, and the task says those outputs stay. So I leave every way's output alone. I add one private helper that takes a raw result and returns either the canonical form or an empty string. GetMacByWmi runs every way's result through it and uses empty as the signal to move on.

The canonical form is the one the first and last ways already produce: two upper-case hex digits per byte, joined by colons. The random way already builds exactly that with string.Join and ToString("X2"). So its value can be returned untouched, and the first way's well-formed results keep their current text. Only WMI and ipconfig results change on the surface.

The helper walks the trimmed input one character at a time. It skips colons, hyphens and dots as separators. It rejects the whole value on any other non-hex character, using Uri.IsHexDigit from the System namespace. Each digit is upper-cased into a StringBuilder; System.Text is already imported. If the digit count is not exactly twelve, it returns empty. That rejects "AA:BB:CC:DD:" with eight digits, and it rejects the eight-byte tunnel-style addresses ipconfig can print. An all-zero address is also rejected, because some adapters report one when they have no hardware address of their own, and it identifies nothing. The helper then rebuilds the pairs with Enumerable.Range and Substring, joined by colons, using System.Linq, which is already imported.

I do not use the Regex class that the file already uses for the IP address. A pattern would have to list every accepted separator layout. Stripping separators and counting digits is shorter and accepts mixed or missing separators just as well.

With validation in one helper, the nested try/catch no longer earns its depth. I replace it with an array of Func<string> holding the three ways in their existing order. The method group conversions from GetMacByNetworkInterface, GetMacByWmiStr and GetMacByIpConfig need nothing new beyond System. A loop over the array calls each way inside its own try, normalizes the result and returns it if non-empty. The catch swallows the exception exactly as the old catches did, so a throwing way still just yields the next one. When the loop ends without a result, GetRandomMacAddress runs as before. I keep the note that a new random value is drawn on every call that gets this far. The order of the ways, the fallback and the guarantee of a non-empty return all stay. The conditional throws exist only to jump between nested catches, so they go.

Two examples show the difference. Suppose the first way finds no Ethernet or Wi-Fi adapter and returns empty, WMI throws, and ipconfig yields "00-1A-2B-3C-4D-5E". Today GetMacByWmi returns "00-1A-2B-3C-4D-5E". Afterwards it returns "00:1A:2B:3C:4D:5E". Now take the four-byte adapter from earlier. Today the result is "AA:BB:CC:DD:". Afterwards the helper counts eight digits and returns empty, and WMI is asked next. If WMI returns a valid address, that address comes back in colon form. If every way fails, the caller gets a random "02:…" address instead of a truncated one.

Some edge cases need care. Null from GetMacByIpConfig, when it kept no address, is caught by the IsNullOrWhiteSpace check at the top of the helper. Surrounding whitespace is trimmed. Lower-case hex, if any source emits it, comes out upper-case, which is why upper-casing happens per character. Dot-grouped forms such as "001a.2b3c.4d5e" are accepted, because dots are skipped. A value with a stray space in the middle is rejected, because a space is not a separator I skip. I think that is the right call for such an unusual input. The only values that used to be returned and are now refused are malformed ones and the all-zero address. The task asks for exactly that difference.

Several comments become false and need mending. The header comment of the class no longer describes format by way. Instead it says that GetMacByWmi checks each result, falls through on throw, on empty, on wrong length or on all zeros, and always returns colon-joined upper-case pairs, while the single public methods keep their own forms. The comments inside GetMacByWmi about the conditional throw and about ipconfig's hyphenated layout go away along with that code. In GetMacByNetworkInterface, the catch comment can now say that GetMacByWmi rejects a partial value. In GetMacByWmiStr, the comment about the empty string can say how GetMacByWmi treats that and any other result. In GetMacByIpConfig, I note in the doc comment that the hyphenated value comes back as printed and that only GetMacByWmi rewrites it.

Tests should pin down the helper's behaviour directly. "00-1A-2B-3C-4D-5E", "00:1a:2b:3c:4d:5e" and "001A2B3C4D5E" should all give "00:1A:2B:3C:4D:5E". "AA:BB:CC:DD:", an eight-byte hyphen string, "00:00:00:00:00:00", null and text with a non-hex letter should all give empty. For GetMacByWmi as a whole, a test can only check the shape, since the real adapters vary. The result should always match six colon-separated upper-case pairs, and if it starts with "02:" it may be the random fallback.

@@ -1,11 +1,11 @@
 /*
  * Finds a MAC address string by trying, in turn, .NET's network interface list, WMI adapter
  * configurations and parsed ipconfig /all output, and as a last resort makes one up at random.
- * Each of the first three ways reports failure with an empty or null result, which GetMacByWmi
- * turns into an exception to reach the next way. The format depends on which way succeeded:
- * colon-separated hex from the first and last ways, WMI's own form, or ipconfig's hyphens. The
- * static class also reads the Windows product name from the registry and asks a web service for
- * the public IPv4 address.
+ * GetMacByWmi checks each of the first three results and moves to the next way when a way
+ * throws, finds nothing, or returns text that is not six bytes of hex or is all zeros. Whichever
+ * way succeeds, GetMacByWmi returns upper-case hex pairs joined by colons; the public methods of
+ * the single ways still return their own forms. The static class also reads the Windows product
+ * name from the registry and asks a web service for the public IPv4 address.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -33,43 +33,31 @@
         /// <returns>mac地址</returns>
         public static string GetMacByWmi()
         {
-            // Each fallback runs when the step before it throws or finds no address.
-            var macAddr = string.Empty;
-            try
-            {
-                // This method catches its own exceptions and returns the value built so far; an empty
-                // one moves on to the WMI, ipconfig and random ways.
-                macAddr = GetMacByNetworkInterface();//第一种方式
-                // The conditional throw sends an empty result into the catch below, so each way
-                // gets its turn; the random way always yields text, so the method never returns an
-                // empty string.
-                return string.IsNullOrEmpty(macAddr) ? throw new InvalidOperationException() : macAddr;
-            }
-            catch (System.Exception)
+            // The ways are tried in this order; a way that throws, finds nothing, or returns text
+            // that is not a six-byte address gives the next way its turn.
+            var ways = new Func<string>[]
+            {
+                GetMacByNetworkInterface,//第一种方式
+                GetMacByWmiStr,//第二种方式
+                GetMacByIpConfig//第三种方式
+            };
+            foreach (var way in ways)
             {
                 try
                 {
-                    macAddr = GetMacByWmiStr();//第二种方式
-                    return string.IsNullOrEmpty(macAddr) ? throw new InvalidOperationException() : macAddr;
+                    // Every accepted value leaves here as upper-case hex pairs joined by colons.
+                    var macAddr = NormalizeMacAddress(way());
+                    if (!string.IsNullOrEmpty(macAddr))
+                        return macAddr;
                 }
                 catch (System.Exception)
                 {
-                    try
-                    {
-                        // A value from here keeps ipconfig's own hyphenated layout, unlike the
-                        // colon form of the first way.
-                        macAddr = GetMacByIpConfig();//第三种方式
-                        return string.IsNullOrEmpty(macAddr) ? throw new InvalidOperationException() : macAddr;
-                    }
-                    catch (System.Exception)
-                    {
-                        // A new value is drawn on every call that reaches this point, so two calls
-                        // on the same machine can return different addresses.
-                        macAddr = GetRandomMacAddress();   //第四种方式  伪随机硬件MAC地址
-                        return macAddr;
-                    }
-                }
-            }
+                    // A failing way only moves the search on to the next one.
+                }
+            }
+            // A new value is drawn on every call that reaches this point, so two calls on the same
+            // machine can return different addresses; it is already in the colon form.
+            return GetRandomMacAddress();   //第四种方式  伪随机硬件MAC地址
         }
 
      /// <summary>
@@ -95,8 +83,36 @@
         }
 
         /// <summary>
+        /// 把各种方式得到的mac地址统一成冒号分隔的大写十六进制，不合法时返回空字符串
+        /// </summary>
+        /// <param name="raw">某种方式得到的原始mac地址</param>
+        /// <returns>如 00:1A:2B:3C:4D:5E，或空字符串</returns>
+        private static string NormalizeMacAddress(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
+            var digits = new StringBuilder(12);
+            // Colons, hyphens and dots are taken as separators; any other non-hex character
+            // means the text is not an address.
+            foreach (var c in raw.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.') continue;
+                if (!Uri.IsHexDigit(c)) return string.Empty;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            // Only six bytes make an address here; a partial value or a longer tunnel address
+            // is rejected.
+            if (digits.Length != 12) return string.Empty;
+            var hex = digits.ToString();
+            // An all-zero address identifies no adapter.
+            if (hex.Trim('0').Length == 0) return string.Empty;
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2)));
+        }
+
+        /// <summary>
         /// 方式三：通过ipconfig命令获取Mac地址
         /// </summary>
+        /// <remarks>The address comes back hyphenated as ipconfig prints it; only GetMacByWmi
+        /// validates it and rewrites it with colons.</remarks>
         /// <returns>mac地址</returns>
         public static string GetMacByIpConfig()
         {
@@ -141,7 +157,8 @@
                 ManagementObjectCollection moc = mc.GetInstances();
                 var MAC = string.Empty;
                 // Each IP-enabled adapter overwrites MAC, so the last one WMI lists wins; with
-                // none, the empty string goes back.
+                // none, the empty string goes back, which GetMacByWmi treats as failure, and any
+                // other value is validated and rewritten there.
                 foreach (ManagementObject mo in moc)
                 {
                     if ((bool)mo["IPEnabled"] == true)
@@ -189,7 +206,8 @@
             {
                 // If the address has fewer than six bytes, an Insert index runs past the end and
                 // throws; the method then returns whatever macAddr held, which is empty when the
-                // adapter reported no address.
+                // adapter reported no address. GetMacByWmi rejects such a partial value and tries
+                // the next way.
                 Log4net.WriteLog("获取MAC失败！", ex);
             }
             return macAddr;
